Several tests in BusinessObjectTests check many independent cases in one body: the relation lookups, LoadRelations, the five load sources and the kinds of user id passed to Save. The first failing case hides those after it, and the test name does not say which case broke. The save test also claims to cover a user name, an int and a Guid, yet only the user name ever inserts a row. Each relation kind, load source and inserting user id should be checked on its own, with every existing check kept, so a failure points at its cause.

The trouble is clearest in the loading test. It fills a list with five owners, one each from a table, a reader, a dictionary, column settings and LoadAsRelation, and only then loops over the list to compare Name and Id. Nothing in the loop says which source an owner came from, so a wrong value is reported against the variable loaded and a test name that lists all five sources.

Take the dictionary source, with OwnerID 2 and Name "Bob". Suppose it stopped giving "Bob" back for Name. Under the present lines the loop stops at the third owner, and the column settings and the relation are never compared at all. With one test per source, only Loads_from_a_dictionary fails, and the other four still give their own verdicts.

An exception is worse than a wrong value. All five loads run before the first assertion, so if LoadAsRelation threw, not even the owner loaded from the table would be checked. That is a lot of information to lose for the sake of sharing one loop.

The save test has a real gap as well as a bundling problem. Its name says that a user name, an int and a Guid insert and update, but the object is first saved with "alice", which creates row 4. By the time Save(42) and the Guid save run, the row exists, so both can only update. Inserting under an int or a Guid is never exercised there.

With concrete values, today 42 is seen only in the result "42|Dan2", read from a row that "alice" inserted. In the new int test a fresh Dan goes straight to Save(42), and the row must read "42|Dan|2|1" with four owners in the table. The Guid test expects the same text with the Guid's string form in front. The three overloads probably share most of their code, in which case these pass at once, but that still has to be confirmed by running them.

I could turn the sources and the user ids into a theory with inline data. It fits badly. The load sources differ in how they are built and not in a plain value: a reader has to be opened, advanced and disposed, and the column settings are filled by calls. The user ids differ in static type, which is what selects the Save overload, and passing them as object would lose exactly that. A Guid cannot be an attribute argument either. Plain facts with small helpers read better and match the rest of the class.

Another cheap route would be to keep the loop and attach a label to each owner, so the message names the source. That improves the message but leaves the other weakness: the first failure still stops everything after it. Separate tests solve both.

Three helpers keep the split from repeating itself. NewDan builds the unsaved owner with key 4. AssertIsBob holds the Name and Id comparisons that the loop makes now, including the typed read of Id as int. AssertDanInsertedBy compares the stored ModifiedBy, Name, Kind and Active and then the count of owners. I leave that last one as an instance method because it calls Execute, and I do not want to depend on whether Execute is static.

I keep the update sequence as one test on purpose. Saving the same object under "alice", then 42, then a Guid is a case in its own right: the last save changes no value and must still write ModifiedBy, and the final count of 4 proves that none of the later saves inserted again. Cutting that apart would weaken it. What moves out is only the check of the freshly inserted row, which the user name test now makes, with the owner count alongside.

The relation test splits cleanly along its three ways of finding something: item 3 through its foreign key to Bob, owner 1 through Items, and group 20 through Memberships to Ann. Each part loads its own object and shares no variable with the others, so the expectations carry over unchanged.

The link table test needs more care. At present the lookup for group 10 runs before the delete, so Memberships has probably been cached by then, and removing the cache entry matters. If I only moved the delete into a fresh test, the header's promise of an empty cache would make that removal pointless and the comment about a cached copy doubtful. So the new test first reads group 20's owner and expects Ann, then deletes the rows, drops the cached copy and expects an Owner that is not loaded. This also shows that the same group goes from found to not found.

LoadRelations gets three tests: the two named lists on Ann, no names given on Bob, and the single named Notes relation on an item. The case without names currently sits under a title that speaks only of named relations, so giving it its own name corrects that too.

The cost is more database setups, since every test starts from a fresh database. Five tests become seventeen. For a small seeded SQLite database I find that acceptable, and independence is worth more here than the setup time. The header comment describes what the class covers, so I update it to state that each of these cases has its own test.

What has to hold afterwards is simple to check: every expected value in the old bodies still appears in some test, with the int Id, the order of pen and ink, and the count as a long left as they are. Beyond those, the only new expectations are the inserts under 42 and a Guid, the owner count straight after each insert, and Ann being found before the links are deleted. BusinessObject itself needs no change for any of this, unless the new inserts bring a fault to light.

@@ -1,10 +1,11 @@
 /*
  * Exercises BusinessObject against the seeded SQLite tables of DbTest: typed reads of mapped
  * columns, caching of values under lazy loading, writes through SetValue, and relations found by
- * foreign key, by referencing table or through a link table. The tests also cover loading from
- * each kind of source and saving with several kinds of user id. Objects are loaded from a query's
- * first row, and the results are checked with raw SQL through Execute. Each test starts from a
- * fresh database and an empty HttpRuntime cache.
+ * foreign key, by referencing table or through a link table. Each way of finding a relation, each
+ * source to load from and each kind of user id to insert under has a test of its own, so that a
+ * failure names the case that broke. Objects are mostly loaded from a query's first row, and the
+ * results of saving are checked with raw SQL through Execute. Each test starts from a fresh
+ * database and an empty HttpRuntime cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
             T item = new T();
             item.Load(Table(sql).Rows[0]);
             return item;
+        }
+
+        /// <summary>
+        /// No seeded owner has key 4, so the first Save of this object inserts a row.
+        /// </summary>
+        static Owner NewDan()
+        {
+            Owner dan = new Owner();
+            dan.SetValue("Id", 4);
+            dan.SetValue("Name", "Dan");
+            dan.SetValue("Kind", OwnerKind.Company);
+            dan.SetValue("Active", true);
+            return dan;
+        }
+
+        /// <summary>
+        /// Every source must give Id as int, whether it came from a database row, a dictionary or
+        /// the column settings.
+        /// </summary>
+        static void AssertIsBob(Owner owner)
+        {
+            Assert.Equal("Bob", owner.GetObjectValue("Name"));
+            Assert.Equal(2, owner.GetObjectValue<int>("Id"));
+        }
+
+        /// <summary>
+        /// Kind is stored as 2 and true as 1, and ModifiedBy takes the user given to Save.
+        /// </summary>
+        void AssertDanInsertedBy(string user)
+        {
+            Assert.Equal(user + "|Dan|2|1", Execute("SELECT ModifiedBy || '|' || Name || '|' || Kind || '|' || Active FROM Owners WHERE OwnerID = 4"));
+            Assert.Equal(4L, Execute("SELECT COUNT(*) FROM Owners"));
         }
 
         [Fact]
@@ -66,17 +99,25 @@
         }
 
         [Fact]
-        public void Related_objects_and_lists_load_lazily_by_foreign_key_referencing_table_and_link_table()
+        public void A_related_object_loads_lazily_by_foreign_key()
         {
             // Item 3 has OwnerID 2, and the foreign key leads to Bob.
             Owner bob = (Owner)Load<Item>("SELECT * FROM Items WHERE ItemID = 3").GetObjectValue("Owner");
             Assert.Equal("Bob", bob.GetObjectValue("Name"));
-
+        }
+
+        [Fact]
+        public void A_related_list_loads_lazily_by_referencing_table()
+        {
             // Owner 1 is found in Items.OwnerID, the referencing table, and its items come back in
             // seed order: pen, then ink.
             ItemList items = Load<Owner>("SELECT * FROM Owners WHERE OwnerID = 1").GetObjectValue<ItemList>("Items");
             Assert.Equal(new[] { "pen", "ink" }, items.Select(i => i.GetObjectValue<string>("Title")));
-
+        }
+
+        [Fact]
+        public void A_related_object_loads_lazily_by_link_table()
+        {
             // Groups has no key to Owners, so the owner comes from the Memberships row (1, 20),
             // which gives Ann.
             Owner member = (Owner)Load<Group>("SELECT * FROM Groups WHERE GroupID = 20").GetObjectValue("Owner");
@@ -84,13 +125,21 @@
         }
 
         [Fact]
-        public void A_link_table_relation_finds_its_row_among_several_and_none_in_an_empty_table()
+        public void A_link_table_relation_finds_its_row_among_several()
         {
             // After this insert Memberships has two rows, and group 10 must pick (3, 10), which
             // gives Cid.
             Execute("INSERT INTO Memberships VALUES (3, 10)");
             Owner cid = (Owner)Load<Group>("SELECT * FROM Groups WHERE GroupID = 10").GetObjectValue("Owner");
             Assert.Equal("Cid", cid.GetObjectValue("Name"));
+        }
+
+        [Fact]
+        public void A_link_table_relation_finds_nothing_once_the_table_is_emptied()
+        {
+            // Group 20 is found first, so the same lookup is seen with and without its row.
+            Owner ann = (Owner)Load<Group>("SELECT * FROM Groups WHERE GroupID = 20").GetObjectValue("Owner");
+            Assert.Equal("Ann", ann.GetObjectValue("Name"));
 
             Execute("DELETE FROM Memberships");
             // The cached copy of Memberships is dropped so that the deleted rows are read again.
@@ -108,72 +157,102 @@
             // LoadRelations filled in.
             Assert.Equal(2, ((ItemList)ann.Mappings["Items"].Value).Count);
             Assert.Single((MembershipList)ann.Mappings["Memberships"].Value);
-
+        }
+
+        [Fact]
+        public void LoadRelations_without_names_loads_every_relation()
+        {
             Owner bob = Load<Owner>("SELECT * FROM Owners WHERE OwnerID = 2");
             // With no names given, every relation is loaded. Bob has one item, cap, and no
             // memberships.
             bob.LoadRelations();
             Assert.Equal("cap", ((ItemList)bob.Mappings["Items"].Value).Single().GetObjectValue("Title"));
             Assert.Empty((MembershipList)bob.Mappings["Memberships"].Value);
-
+        }
+
+        [Fact]
+        public void LoadRelations_loads_a_single_named_relation_of_an_item()
+        {
             Item pen = Load<Item>("SELECT * FROM Items WHERE ItemID = 1");
             pen.LoadRelations(new List<string> { "Notes" });
             Assert.Single((NoteList)pen.Mappings["Notes"].Value);
         }
 
         [Fact]
-        public void Loads_from_a_table_a_reader_a_dictionary_column_settings_and_as_a_relation()
-        {
-            List<Owner> owners = new List<Owner>();
+        public void Loads_from_a_table()
+        {
             Owner owner = new Owner();
             owner.Load(Table("SELECT * FROM Owners WHERE OwnerID = 2"));
-            owners.Add(owner);
-
-            owner = new Owner();
+            AssertIsBob(owner);
+        }
+
+        [Fact]
+        public void Loads_from_a_reader()
+        {
+            Owner owner = new Owner();
             using (IDataReader reader = Reader("SELECT * FROM Owners WHERE OwnerID = 2"))
             {
                 reader.Read();
                 owner.Load(reader);
             }
-            owners.Add(owner);
-
-            owner = new Owner();
+            AssertIsBob(owner);
+        }
+
+        [Fact]
+        public void Loads_from_a_dictionary()
+        {
+            Owner owner = new Owner();
             owner.Load(new Dictionary<string, object> { { "OwnerID", 2 }, { "Name", "Bob" } });
-            owners.Add(owner);
-
-            owner = new Owner();
+            AssertIsBob(owner);
+        }
+
+        [Fact]
+        public void Loads_from_column_settings()
+        {
+            Owner owner = new Owner();
             TableSchema.TableColumnSettingCollection settings = new TableSchema.TableColumnSettingCollection();
             settings.SetValue("OwnerID", 2);
             settings.SetValue("Name", "Bob");
             owner.Load(settings);
-            owners.Add(owner);
-
-            owner = new Owner();
+            AssertIsBob(owner);
+        }
+
+        [Fact]
+        public void Loads_as_a_relation()
+        {
+            Owner owner = new Owner();
             // This loads the Owners row whose Name column equals "Bob".
             owner.LoadAsRelation(Schema("Owners"), "Name", "Bob", null);
-            owners.Add(owner);
-
-            foreach (Owner loaded in owners)
-            {
-                Assert.Equal("Bob", loaded.GetObjectValue("Name"));
-                // Every source must give Id as int, whether it came from a database row, a
-                // dictionary or the column settings.
-                Assert.Equal(2, loaded.GetObjectValue<int>("Id"));
-            }
-        }
-
-        [Fact]
-        public void Save_under_a_user_name_an_int_and_a_Guid_inserts_and_updates()
-        {
-            Owner dan = new Owner();
-            dan.SetValue("Id", 4);
-            dan.SetValue("Name", "Dan");
-            dan.SetValue("Kind", OwnerKind.Company);
-            dan.SetValue("Active", true);
-            // No row 4 exists, so this inserts. Kind is stored as 2 and true as 1, and ModifiedBy
-            // takes the user given to Save.
+            AssertIsBob(owner);
+        }
+
+        [Fact]
+        public void Save_under_a_user_name_inserts_a_new_row()
+        {
+            NewDan().Save("alice");
+            AssertDanInsertedBy("alice");
+        }
+
+        [Fact]
+        public void Save_under_an_int_inserts_a_new_row()
+        {
+            NewDan().Save(42);
+            AssertDanInsertedBy("42");
+        }
+
+        [Fact]
+        public void Save_under_a_Guid_inserts_a_new_row()
+        {
+            Guid user = Guid.NewGuid();
+            NewDan().Save(user);
+            AssertDanInsertedBy(user.ToString());
+        }
+
+        [Fact]
+        public void Later_saves_under_an_int_and_a_Guid_update_the_inserted_row()
+        {
+            Owner dan = NewDan();
             dan.Save("alice");
-            Assert.Equal("alice|Dan|2|1", Execute("SELECT ModifiedBy || '|' || Name || '|' || Kind || '|' || Active FROM Owners WHERE OwnerID = 4"));
 
             dan.SetValue("Name", "Dan2");
             dan.Save(42);
